SheetProtection can take its allow flags from a binary protection record, but it offers no way to put them back into one. Code that holds a record and wants it to match the current flags has to repeat the byte and bit layout itself, and that copy can drift from the reader. Let the class store the same thirteen flags into an existing record, leaving every other bit alone and ignoring arrays too short for the reader. Reading the result must give the same flags, except that allowed locked-cell selection still implies unlocked selection. Reading itself must not change.

The class already knows the layout of the binary protection record, but only in one direction. The header comment says that ReadProtectionFlags fills thirteen of the flags from bits of a record, and it names no counterpart. ReadProtectionFlags takes a byte array, returns at once when the array has fewer than 23 bytes, and otherwise sets fields such as allowUsingPivotTable from single bits. Once a flag has been changed through its setter, nothing here carries the new value back into such a record.

A caller can work around this today, because the flags have public getters. DocumentPartWriter2 already goes through those getters, one flag at a time, for its own output. For the binary record, though, a caller would also need the byte index and mask of every flag, and that knowledge belongs next to ReadProtectionFlags. I therefore want WriteProtectionFlags in this class, directly after the reader, so that anyone who changes one mask sees the other. Whether some record writer elsewhere already builds these two bytes by hand still has to be checked; if one does, it can move to the new method later.

The method updates an array that the caller supplies and does not build a new one. The thirteen flags occupy only part of bytes 19 and 20: bits 1 and 2 of byte 19 and bit 128 of byte 20 belong to none of them, and neither does any other byte. Assembling the two bytes from zero would be shorter, but it would clear those three bits without anyone asking for it. So each flag goes through a small private helper, ReplaceBit, which sets or clears one mask and keeps the rest of the byte. Clearing matters as much as setting, because a record that used to allow an action must stop allowing it when the flag is now false.

As an example, take a record with a[19] equal to 3 and an instance where only allowFormattingCell and allowInsertingHyperlink are true among the six flags of that byte. Today no member turns this state into a byte, so a[19] stays 3 unless the caller does the bit arithmetic. With the new method a[19] becomes 135, which is 3 plus 4 plus 128. If both flags are then set to false and the method runs again, a[19] returns to 3.

The selection flags need more care. The comment on the locked-cell check says that a[20]=4 gives both selection flags as true, because the locked bit forces unlocked selection on. If I read a record with a[20] equal to 4 and write it back, the result is 68, since both flags are now true and bits 4 and 64 are both stored. The byte differs, but reading 68 gives the same two flags as reading 4, so the meaning is kept.

The setters probably allow the opposite case, locked true with unlocked false. I considered making the writer set bit 64 whenever the locked flag is true, but then the record would claim a flag that the instance does not hold. Storing each flag in its own bit is easier to explain, and the reader turns both flags on either way. The comment at that check should state this, because someone comparing the two methods will otherwise suspect a forgotten rule.

For short arrays I follow the reader. An array of 22 bytes makes ReadProtectionFlags return without touching a flag, so the writer returns without touching the array. Throwing an exception would make the two methods disagree about which arrays carry flags. The limit 23 now matters in two methods, so I give it a name, ProtectionRecordLength, and use it in both. The comparison stays a strict less-than, so an array of exactly 23 bytes is still accepted.

Tests should pin down the round trip: set each of the thirteen flags alone, write into a zeroed array of 23 bytes, read into a second instance and compare, with unlocked selection also expected to be true when only locked selection was set. Further cases should start from bytes filled with 255 and all flags false, where a[19] must become 3 and a[20] must become 128, and check that a 22-byte array comes back unchanged. Existing callers notice nothing, because the reader keeps its signature and its limit, and the new method runs only when someone calls it.

@@ -2,7 +2,8 @@
  * Keeps a worksheet's protection options as sixteen allow flags, a plain password and a lazily
  * created PasswordVerifier2 that holds the hash state. Each flag is reached through a Get/Set pair
  * and an obsolete property that read and write the same field, so both routes always agree.
- * ReadProtectionFlags fills thirteen of the flags from bits of a binary record, and CopyFrom
+ * ReadProtectionFlags fills thirteen of the flags from bits of a binary record,
+ * WriteProtectionFlags stores the same thirteen into those bits, and CopyFrom
  * duplicates the whole state. The password members either set a hash through SetPassword or
  * inspect and verify what the verifier holds.
  */
@@ -63,6 +64,12 @@
 		/// VerifyPassword accepts only null or empty input.
 		/// </summary>
 		internal PasswordVerifier2 PasswordHashState = null;
+
+		/// <summary>
+		/// Shortest binary record that carries the flags; shorter arrays are neither read nor
+		/// written.
+		/// </summary>
+		private const int ProtectionRecordLength = 23;
 
 		internal SheetProtection()
 		{
@@ -134,7 +141,7 @@
 		/// </summary>
 		internal void ReadProtectionFlags(byte[] a)
 		{
-			if (a.Length < 23)
+			if (a.Length < ProtectionRecordLength)
 			{
 				return;
 			}
@@ -149,7 +156,8 @@
 			// Setting the locked-cell bit also forces unlocked selection on, overriding bit 64
 			// read above. So a[20]=4 gives both true, a[20]=64 gives only unlocked, and a[20]=0
 			// gives both false. This check must stay after the unlocked one, or the override is
-			// lost.
+			// lost. WriteProtectionFlags does not repeat the override; it stores each flag in its
+			// own bit.
 			if ((a[20] & 4) == 0)
 			{
 				this.allowSelectingLockedCell = false;
@@ -248,6 +256,41 @@
 				return;
 			}
 			this.allowUsingPivotTable = true;
+		}
+
+		/// <summary>
+		/// Stores the thirteen flags that ReadProtectionFlags reads into the same bits of bytes 19
+		/// and 20 of a, and keeps all other bits. Arrays shorter than 23 bytes are left as they
+		/// are. Locked true with unlocked false is stored as held, but reads back as both true.
+		/// </summary>
+		internal void WriteProtectionFlags(byte[] a)
+		{
+			if (a.Length < ProtectionRecordLength)
+			{
+				return;
+			}
+			a[19] = ReplaceBit(a[19], 4, this.allowFormattingCell);
+			a[19] = ReplaceBit(a[19], 8, this.allowFormattingColumn);
+			a[19] = ReplaceBit(a[19], 16, this.allowFormattingRow);
+			a[19] = ReplaceBit(a[19], 32, this.allowInsertingColumn);
+			a[19] = ReplaceBit(a[19], 64, this.allowInsertingRow);
+			a[19] = ReplaceBit(a[19], 128, this.allowInsertingHyperlink);
+			a[20] = ReplaceBit(a[20], 1, this.allowDeletingColumn);
+			a[20] = ReplaceBit(a[20], 2, this.allowDeletingRow);
+			a[20] = ReplaceBit(a[20], 4, this.allowSelectingLockedCell);
+			a[20] = ReplaceBit(a[20], 8, this.allowSorting);
+			a[20] = ReplaceBit(a[20], 16, this.allowFiltering);
+			a[20] = ReplaceBit(a[20], 32, this.allowUsingPivotTable);
+			a[20] = ReplaceBit(a[20], 64, this.allowSelectingUnlockedCell);
+		}
+
+		private static byte ReplaceBit(byte value, int mask, bool on)
+		{
+			if (on)
+			{
+				return (byte)(value | mask);
+			}
+			return (byte)(value & ~mask);
 		}
 
 		/// <summary>
